A CPU alert today says only that a threshold was exceeded for a number of seconds. It should also say how high the load was in that time: lowest, average and highest usage and how many readings that rests on. A warning or error on the overall CPU should also name up to three of the busiest cores, so an operator can tell one runaway thread from a loaded machine.

The check must also stop trusting failed readings. The chart already treats negative or NaN usage as a gap, yet one such reading silently keeps a saturated CPU at Ok.

EvaluateCpuUsage takes a usage history and a CpuUsageLimit, keeps the entries newer than now minus Duration seconds, and compares the minimum usage of that window with ErrorLimit and then WarningLimit. The minimum is a sound choice: a status is raised only if the load never dipped below the limit. What comes out of it is thin, though. The log text repeats the configured limit and the configured duration and nothing that was measured, so a CPU at 91 % and one at 100 % produce the same sentence.

The second weakness sits in the minimum itself. The chart conversion accepts a usage only if it is zero or more, and turns everything else into NaN, so the code already expects negative and NaN values in a history. The evaluation has no such test. A negative value naturally becomes the minimum, and Enumerable.Min over doubles returns NaN as soon as one element is NaN. Either way both comparisons are false and the status stays Ok with empty text.

Take ErrorLimit 90, WarningLimit 80, Duration 60 and a window of 95, NaN and 97. Today the minimum is NaN, NaN > 90 is false, NaN > 80 is false, and the result is Ok. With the failed reading left out, the minimum is 95 and the result is Error, with the text "Error the cpu usage has been above the threshold of 90 % for more than 60 seconds (lowest 95 %, average 96 %, highest 97 %, readings: 2)". That is what the two real measurements say.

For a clean window of 95, 92 and 97 the status does not move: the minimum is 92 before and after, so it is Error both times. Only the text grows, by "(lowest 92 %, average 94.67 %, highest 97 %, readings: 3)". I append the figures and leave the existing sentence intact at the front, so anything that looks for the start of that sentence still finds it.

I want one definition of a usable reading, not two that drift apart. IsUsableReading holds the rule, and both the window selection and ConvertToLineIntDataSet ask it. For the chart this is purely a restatement: the present test compares with != Double.NaN, which is always true, and relies on the >= 0 comparison to reject NaN. Written with Double.IsNaN the rule says what it means, and every history entry still yields exactly one point.

An alternative is to count a failed reading as an interruption and return Unknown. I decide against it. A single missed sample would then replace a genuine Error with Unknown, which is hardly better than replacing it with Ok. Unknown is also used here for missing settings, and its text talks about configuration, so borrowing it for measurement gaps would muddle two different problems.

A window in which every reading is unusable needs a decision too. After filtering it is an empty list, and an empty window already leaves the status at Ok with empty text. I keep that rule instead of inventing a new state, and today such a window ends at Ok as well, so nobody sees a different status for it. The count check also protects Min, Average and Max, which throw on an empty sequence of doubles.

The overall resource is where the core figures help most. An overall warning alone does not tell whether the load is spread evenly or concentrated, and the WindowsServerObject passed to ConvertOverallToResources also carries the cores and their histories. So when the overall evaluation gives Warning or Error, I add the busiest cores to its text. For Ok and Unknown the text stays as EvaluateCpuUsage returns it, because a list of cores behind a settings complaint would only distract.

For ranking I use the average of each core over the window and not its minimum. The minimum suits the question whether a limit was held throughout, but a core that is busy nearly all the time and idles for one sample would drop to the bottom of a list sorted that way. With averages of 99.5 for core 0, 40 for core 1, 97 for core 2 and 60 for core 3, the text ends in "; busiest cores: CPU 0 99.5 %, CPU 2 97 %, CPU 3 60 %". Three names keep the line readable on machines with many cores, and since OrderByDescending is stable, ties keep the order of CpuUsageCores.

The window for those averages has to be the overall limit's window, since they explain the overall alert. The duration in CpuUsageLimitCores may differ, and mixing them would put figures from two periods into one sentence. I move the calculation of the start into GetWindowStart so that both uses share it. The two calls read the clock separately, so an entry right at the edge could fall inside one window and outside the other, which does not matter for an explanatory text.

The core lookup is needed in two places now, so it becomes GetCoreHistory, keyed by the same composed "CPU {name}" string. A core without recorded history still gets an empty list. In the core conversion that gives the same result as before, and in the overall text such a core is simply left out. If no core has a usable reading, nothing is appended at all. The overall alert must also not fail because core data is absent, so DescribeBusiestCores returns an empty string when either core collection is null.

The public and internal signatures stay put. SourceManager adds the results of both converters to its resources, and ServiceApi adds the chart series to its datasets; both keep compiling and receive the same types. The noticeable differences are the longer texts and the alerts that failed readings used to hide. One thing still has to be checked: the log text now varies from one evaluation to the next while an alert persists, so if some consumer compares texts to decide whether something is new, it would probably see more changes than before.

Two limits of the wording remain. Figures are rounded to two decimals, as in the chart, so a minimum of 90.004 reads as 90 next to a threshold of 90 although the comparison uses the unrounded value. And a window with a single usable reading still speaks of the full duration, as it does today with a single sample; the reading count now at least makes that apparent. Requiring a minimum coverage would depend on the sampling interval and buffer length, which is a separate decision.

Tests should pin the window of 95, NaN and 97 and the same with -1 in place of NaN, both giving Error with two readings, and a window of only unusable values giving Ok with empty text. The clean example should pin the exact figures. For the overall resource, a case with four cores should show three in descending order, one with no core history should show the plain alert, and an Ok case should carry no core list. A chart test with -1, NaN and 12.345 should still yield three points, the first two NaN.

@@ -2,8 +2,9 @@
  * Turns the overall and per-core CPU figures of a WindowsServerObject into monitoring resources
  * and chart series. Both resource converters take the matching usage history and limit settings
  * and pass them to EvaluateCpuUsage. EvaluateCpuUsage returns the status code and log text that
- * are stored on each resource. ConvertToLineIntDataSet separately maps a history list to rounded
- * chart points.
+ * are stored on each resource; an overall alert also names the busiest cores.
+ * ConvertToLineIntDataSet separately maps a history list to rounded chart points. Negative and
+ * NaN readings count as missing in the evaluation and in the chart.
  */
 using CYNOVIK.Libraries.Contracts.DataContracts;
 using CYNOVIK.MonitorAgent.WindowsServer.Models;
@@ -22,7 +23,7 @@
         #region convert to Resource / metrics
         /// <summary>
         /// Always returns a one-element list, built from the overall history buffer and the overall
-        /// limit.
+        /// limit. The log text of a warning or an error also names the busiest cores.
         /// </summary>
         public static List<Resource> ConvertOverallToResources(WindowsServerObject windowsServer)
         {
@@ -38,7 +39,13 @@
 
             var CpuUsageList = windowsServer.CpuUsageOverallLastHistory.GetData();
             string logText;
-            resource.StatusCode = EvaluateCpuUsage(CpuUsageList, windowsServer.CpuUsageLimitOverall, out logText);
+            var statusCode = EvaluateCpuUsage(CpuUsageList, windowsServer.CpuUsageLimitOverall, out logText);
+            if (statusCode == ResourceStatusCode.Warning || statusCode == ResourceStatusCode.Error)
+            {
+                logText += DescribeBusiestCores(windowsServer);
+            }
+
+            resource.StatusCode = statusCode;
             resource.LogText = logText;
             resources.Add(resource);
 
@@ -62,14 +69,9 @@
                     Description = windowsServer.ProcessorsInformation
                 };
 
-                var CpuUsageList = new List<Models.Data.Interfaces.IStatistic>();
-
                 // A core without recorded history is evaluated against an empty list. That gives
                 // Ok when settings exist and Unknown when they are null.
-                if (windowsServer.CpuUsageCorsHistory.ContainsKey(resource.Name))
-                {
-                    CpuUsageList = windowsServer.CpuUsageCorsHistory[resource.Name].GetData();
-                }
+                var CpuUsageList = GetCoreHistory(windowsServer, resource.Name);
 
                 string logText;
                 resource.StatusCode = EvaluateCpuUsage(CpuUsageList, windowsServer.CpuUsageLimitCores, out logText);
@@ -82,10 +84,6 @@
 
         internal static ResourceStatusCode EvaluateCpuUsage(List<Models.Data.Interfaces.IStatistic> cpuHistory, CpuUsageLimit settings, out string logText)
         {
-            // The window starts at now minus Duration seconds. With null settings it starts at
-            // now, but the result is Unknown in that case anyway.
-            var date = DateTime.UtcNow.AddSeconds(-(settings?.Duration ?? 0));            
-            var cpuUsageCheckList = cpuHistory.Where(h => h.LogDateTime > date);
             logText = "";
             var statusCode = ResourceStatusCode.Ok;
 
@@ -93,24 +91,25 @@
             {
                 if (settings.Enabled)
                 {                  
-                    // Disabled limits and windows with no samples leave the status at Ok with
-                    // empty log text.
-                    if (cpuUsageCheckList.Count() > 0)
+                    var usages = GetUsableUsages(cpuHistory, GetWindowStart(settings));
+
+                    // Disabled limits and windows with no usable samples leave the status at Ok
+                    // with empty log text.
+                    if (usages.Count > 0)
                     {
-                        // Taking the minimum raises a status only if every sample in the window
-                        // exceeded the limit. With ErrorLimit 90, samples 95, 92 and 97 give a
-                        // minimum of 92 and Error. One extra sample of 85 with WarningLimit 80
-                        // drops the result to Warning. Each entry must be a CpuUsageStatistic, or
-                        // the cast throws.
-                        var usage = cpuUsageCheckList.Min(h => ((CpuUsageStatistic)h).Usage);
+                        // Taking the minimum raises a status only if every usable sample in the
+                        // window exceeded the limit. With ErrorLimit 90, samples 95, 92 and 97
+                        // give a minimum of 92 and Error. One extra sample of 85 with
+                        // WarningLimit 80 drops the result to Warning.
+                        var usage = usages.Min();
                         if (usage > settings.ErrorLimit)
                         {
-                            logText = $"Error the cpu usage has been above the threshold of {settings.ErrorLimit} % for more than {settings.Duration} seconds";
+                            logText = $"Error the cpu usage has been above the threshold of {settings.ErrorLimit} % for more than {settings.Duration} seconds {DescribeUsages(usages)}";
                             statusCode = ResourceStatusCode.Error;
                         }
                         else if (usage > settings.WarningLimit)
                         {
-                            logText = $"Warning the cpu usage has been above the threshold of {settings.WarningLimit} % for more than {settings.Duration} seconds";
+                            logText = $"Warning the cpu usage has been above the threshold of {settings.WarningLimit} % for more than {settings.Duration} seconds {DescribeUsages(usages)}";
                             statusCode = ResourceStatusCode.Warning;
                         }
                     }
@@ -134,9 +133,9 @@
 
             foreach (CpuUsageStatistic statistic in history)
             {
-                // Non-negative usage is rounded to two decimals. Negative or NaN values fail the
-                // second test and become NaN, so the series keeps one point per history entry.
-                if (statistic.Usage != Double.NaN && statistic.Usage >= 0)
+                // Usable readings are rounded to two decimals. All others become NaN, so the
+                // series keeps one point per history entry.
+                if (IsUsableReading(statistic))
                 {
                     dataSet.data.Add(Math.Round(statistic.Usage, 2));
                 }
@@ -149,6 +148,85 @@
             return dataSet;
         }
         #endregion convert to Resource / metrics
+
+        #region usage window
+        // Number of cores named in the log text of an overall alert.
+        private const int BusiestCoreCount = 3;
+
+        // The window starts at now minus Duration seconds. With null settings it starts at now.
+        private static DateTime GetWindowStart(CpuUsageLimit settings)
+        {
+            return DateTime.UtcNow.AddSeconds(-(settings?.Duration ?? 0));
+        }
+
+        // Negative and NaN values are failed readings, not measurements.
+        private static bool IsUsableReading(CpuUsageStatistic statistic)
+        {
+            return !Double.IsNaN(statistic.Usage) && statistic.Usage >= 0;
+        }
+
+        // Each entry in the window must be a CpuUsageStatistic, or the cast throws.
+        private static List<double> GetUsableUsages(List<Models.Data.Interfaces.IStatistic> history, DateTime windowStart)
+        {
+            return history
+                .Where(h => h.LogDateTime > windowStart)
+                .Cast<CpuUsageStatistic>()
+                .Where(s => IsUsableReading(s))
+                .Select(s => (double)s.Usage)
+                .ToList();
+        }
+
+        private static List<Models.Data.Interfaces.IStatistic> GetCoreHistory(WindowsServerObject windowsServer, string coreName)
+        {
+            if (windowsServer.CpuUsageCorsHistory.ContainsKey(coreName))
+            {
+                return windowsServer.CpuUsageCorsHistory[coreName].GetData();
+            }
+
+            return new List<Models.Data.Interfaces.IStatistic>();
+        }
+
+        // Expects at least one usage value.
+        private static string DescribeUsages(List<double> usages)
+        {
+            return $"(lowest {Math.Round(usages.Min(), 2)} %, average {Math.Round(usages.Average(), 2)} %, highest {Math.Round(usages.Max(), 2)} %, readings: {usages.Count})";
+        }
+
+        // Ranks the cores by their average usage in the window of the overall limit. Returns an
+        // empty string if no core has a usable reading there.
+        private static string DescribeBusiestCores(WindowsServerObject windowsServer)
+        {
+            if (windowsServer.CpuUsageCores == null || windowsServer.CpuUsageCorsHistory == null)
+            {
+                return "";
+            }
+
+            var windowStart = GetWindowStart(windowsServer.CpuUsageLimitOverall);
+            var averages = new List<KeyValuePair<string, double>>();
+
+            foreach (var cpu in windowsServer.CpuUsageCores)
+            {
+                var coreName = $"CPU {cpu.Name}";
+                var usages = GetUsableUsages(GetCoreHistory(windowsServer, coreName), windowStart);
+                if (usages.Count > 0)
+                {
+                    averages.Add(new KeyValuePair<string, double>(coreName, usages.Average()));
+                }
+            }
+
+            if (averages.Count == 0)
+            {
+                return "";
+            }
+
+            var busiest = averages
+                .OrderByDescending(a => a.Value)
+                .Take(BusiestCoreCount)
+                .Select(a => $"{a.Key} {Math.Round(a.Value, 2)} %");
+
+            return "; busiest cores: " + string.Join(", ", busiest);
+        }
+        #endregion usage window
 
     }
 #pragma warning restore 1591
